The SLM fast display buffer repeats itself and is harder to follow than its job requires. The four 100 ms broadband outputs are spelled out in full, although they differ only in name, input index and detector, and the comment on the input index points at the wrong argument. The command handling is tangled with its locking, with misaligned braces, and the compute pass carries needless intermediate variables. Please remove the repetition and simplify the flow, so that a wrong index or detector stands out. Outputs, their order and texts, command behaviour, locking and exceptions must stay as they are.

I start with CreateMeasurementOutputs, because that is where the repetition costs most. It adds four MeasurementOutput objects, and each construction passes seventeen arguments spread over four lines. Comparing them argument by argument, I find that only the parameter name, the display name, the index and the detector type vary. The other thirteen are identical in all four, including three nulls and a bare zero that say nothing about themselves.

The varying values are the ones that matter, and they are the hardest to spot. The index is 0, 1, 3 and 4, with a gap at 2, and the detector alternates between Fast and Slow. If somebody swaps two of those, the result compiles and the display quietly shows the wrong level under a plausible label. A layout that puts name, index and detector next to each other makes such a slip visible at a glance.

The comment above the block does not help either. It says the fifth argument is the index into linstInput, but counting from one the fifth is the cast of MeasurementInputSelector.Linst and the index is the sixth. With so many positional arguments, that miscount is easy to make and hard to notice. A named parameter removes the need to count, and the comment can then describe a short call correctly.

So I introduce a private static CreateLinstOutput that takes the output parameters, the name, the index, the detector type and measurementsSupported, and holds the constant arguments once. The two names are related in every case: the parameter name is the display name followed by "(100ms)". I therefore pass only the display name and append the suffix in the helper, which also prevents the two from drifting apart.

Taking LCZS as an example, the present lines pass "LCZS(100ms)" as the parameter name, 4 as the index, DetectorType.Slow, and "LCZS" as the display name. The new call passes "LCZS", 4 and DetectorType.Slow, and the helper builds "LCZS(100ms)" from the name and hands the constructor the same seventeen values in the same positions. LACF works out the same way with 0 and DetectorType.Fast.

I consider a table of names, indices and detectors with a loop over it, but for four rows that needs either parallel arrays or a small extra type, and it reads no better than four one-line calls. Keeping four explicit Add calls also keeps the order obvious. That order matters: several measurement machines turn the returned list straight into an array, and CPBFastDisplayBuffer calls this method first to obtain its own list. The signature and the ArrayList return type therefore stay untouched.

One detail needs care with the helper. The present calls pass the index as a literal, which C# converts implicitly to a narrower integer type, whereas an int parameter is not converted that way. The neighbouring selector argument is cast to int explicitly, so the constructor probably takes int for both, but a build has to confirm it.

Next is CommandHandler. It enters criticalSectionupdateParameters, opens a try, and then places the whole switch inside the try at the same indentation as the try itself. The consequence shows at the bottom, where two closing braces stand in the same column before the finally. A reader has to pair them by hand to be sure that the lock covers every command, and a careless change there could easily put a case outside it.

I separate the two concerns. CommandHandler keeps the Enter, the try and the finally with Leave, and its body becomes a single call to a private ExecuteCommand that contains the switch. The alternative is to indent the switch one level deeper, which touches every case and still leaves locking and dispatch in one long method. With the switch as the body of its own method, its existing indentation is already right, so the cases can stay where they are.

The locking semantics do not move. Enter still happens before the try, every command still runs inside it, and Leave still runs in the finally. For a command that reaches the default branch, the present code throws ArgumentOutOfRangeException with "SLMFastDisplayBuffer: Unknown command:" plus the command name, and leaves the section on the way out. In the new arrangement the same exception with the same text passes from ExecuteCommand through CommandHandler's finally, so the section is released just as before. The summary on ExecuteCommand states that the caller holds the lock, since the method does not take it itself.

Within the switch, the Compute case has an inverted test: when the timer is not Timer2 it breaks, otherwise it calls Compute and breaks again. That is two exits for one condition. I turn it into a positive test with one break. For data equal to FrontendBase.Timers.Timer2, both forms call Compute once; for any other timer value, both do nothing. The cast of data stays in place, so data of an unsuitable type still fails at the same spot.

The last piece is the loop in Compute. It copies the length with a redundant cast to int, fetches the element by index, stores the selector in a local that is used in one comparison, and has two comments that say almost the same thing. The index signalNbr serves only to fetch the element, so a foreach over measurementOutputs expresses the intent directly. The comparison moves into the if, and the more specific comment stays. I keep the cast to MeasurementInputSelector rather than comparing raw integers, because the enum defines what the group means.

A foreach holds on to one collection for the whole pass, whereas the indexed loop looks measurementOutputs up again for each element. That would matter only if the collection were replaced halfway through a pass, which is unlikely while the command holds the critical section. The collection is probably a plain array, since the machines build MeasurementOutput arrays, and then the order is ascending as today. An output with SignalGroup 0 and Signal 3 still receives linstInput[3] through SetDB100. CPBFastDisplayBuffer starts its own selectors at noOfMeasurementInputSelectors, so its outputs still do not match Linst.

For tests, I would pin the list that CreateMeasurementOutputs returns: four entries in the order LACF, LACS, LCZF, LCZS, with signals 0, 1, 3 and 4 and detectors Fast, Slow, Fast, Slow, plus the suffixed parameter names. Beyond that, a Compute command with Timer2 should update the values from distinct entries of linstInput, and one with another timer should leave them alone. An unknown command should throw with the existing text, and a following command from another thread should still get through, which shows that the lock is released.

@@ -48,24 +48,12 @@
         public static ArrayList CreateMeasurementOutputs(IParameterCollection outputParameters, bool measurementsSupported)
         {
             ArrayList measurementOutputList = new ArrayList();
-            // The fifth argument is the index into linstInput. The indices used are 0, 1, 3 and 4,
-            // so linstInput needs at least 5 elements.
-            measurementOutputList.Add(new MeasurementOutput(outputParameters, "LACF(100ms)", null, OutputParameterGroupIndex.None,
-                                                            (int)MeasurementInputSelector.Linst, 0, 0, AnalysisType.BroadBand, DetectorType.Fast,
-                                                            EParameterType.Inst, EParameterGroup.None, EDisplayType.BroadBandFast, "LACF", null, null,
-                                                            measurementsSupported, TChannels.Ch1));
-            measurementOutputList.Add(new MeasurementOutput(outputParameters, "LACS(100ms)", null, OutputParameterGroupIndex.None,
-                                                            (int)MeasurementInputSelector.Linst, 1, 0, AnalysisType.BroadBand, DetectorType.Slow,
-                                                            EParameterType.Inst, EParameterGroup.None, EDisplayType.BroadBandFast, "LACS", null, null,
-                                                            measurementsSupported, TChannels.Ch1));
-            measurementOutputList.Add(new MeasurementOutput(outputParameters, "LCZF(100ms)", null, OutputParameterGroupIndex.None,
-                                                            (int)MeasurementInputSelector.Linst, 3, 0, AnalysisType.BroadBand, DetectorType.Fast,
-                                                            EParameterType.Inst, EParameterGroup.None, EDisplayType.BroadBandFast, "LCZF", null, null,
-                                                            measurementsSupported, TChannels.Ch1));
-            measurementOutputList.Add(new MeasurementOutput(outputParameters, "LCZS(100ms)", null, OutputParameterGroupIndex.None,
-                                                            (int)MeasurementInputSelector.Linst, 4, 0, AnalysisType.BroadBand, DetectorType.Slow,
-                                                            EParameterType.Inst, EParameterGroup.None, EDisplayType.BroadBandFast, "LCZS", null, null,
-                                                            measurementsSupported, TChannels.Ch1));
+            // The number after the name is the index into linstInput. The indices used are 0, 1, 3
+            // and 4, so linstInput needs at least 5 elements.
+            measurementOutputList.Add(CreateLinstOutput(outputParameters, "LACF", 0, DetectorType.Fast, measurementsSupported));
+            measurementOutputList.Add(CreateLinstOutput(outputParameters, "LACS", 1, DetectorType.Slow, measurementsSupported));
+            measurementOutputList.Add(CreateLinstOutput(outputParameters, "LCZF", 3, DetectorType.Fast, measurementsSupported));
+            measurementOutputList.Add(CreateLinstOutput(outputParameters, "LCZS", 4, DetectorType.Slow, measurementsSupported));
 
             return measurementOutputList;
 
@@ -84,6 +72,24 @@
             : base(measurementMachine, model, "SLMFastDisplayBuffer")
         {
         }
+
+        /// <summary>
+        /// Creates one broadband output that displays a single element of linstInput.
+        /// </summary>
+        /// <param name="outputParameters">A reference to the output parameters</param>
+        /// <param name="name">The display name. The parameter name is this text followed by "(100ms)".</param>
+        /// <param name="linstIndex">The index into linstInput that Compute() reads for this output</param>
+        /// <param name="detectorType">The detector belonging to the element at linstIndex</param>
+        /// <param name="measurementsSupported">Handed on to the output as is</param>
+        /// <returns>The new MeasurementOutput</returns>
+        private static MeasurementOutput CreateLinstOutput(IParameterCollection outputParameters, string name, int linstIndex,
+                                                           DetectorType detectorType, bool measurementsSupported)
+        {
+            return new MeasurementOutput(outputParameters, name + "(100ms)", null, OutputParameterGroupIndex.None,
+                                         (int)MeasurementInputSelector.Linst, linstIndex, 0, AnalysisType.BroadBand, detectorType,
+                                         EParameterType.Inst, EParameterGroup.None, EDisplayType.BroadBandFast, name, null, null,
+                                         measurementsSupported, TChannels.Ch1);
+        }
         #endregion
         #region Operations
         /// <summary>
@@ -114,6 +120,22 @@
             criticalSectionupdateParameters.Enter();
             try
             {
+                ExecuteCommand(command, data);
+            }
+            finally
+            {
+                criticalSectionupdateParameters.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a single command. The caller must hold criticalSectionupdateParameters,
+        /// because this method does not enter it itself.
+        /// </summary>
+        /// <param name="command">What to do</param>
+        /// <param name="data">data to be used.</param>
+        private void ExecuteCommand(CommandType command, object data)
+        {
             switch (command)
             {
                 case CommandType.AxisDescriptor:
@@ -132,9 +154,8 @@
                 case CommandType.Compute:
                     // Only the RT timer drives the display. Notifications from other timers are
                     // ignored.
-                    if ((FrontendBase.Timers)data != FrontendBase.Timers.Timer2)
-                        break;
-                    Compute();
+                    if ((FrontendBase.Timers)data == FrontendBase.Timers.Timer2)
+                        Compute();
                     break;
 
                 case CommandType.None:
@@ -150,11 +171,6 @@
                 default:
                     throw new ArgumentOutOfRangeException("SLMFastDisplayBuffer: Unknown command:" + command.ToString());
             }
-            }
-            finally
-            {
-                criticalSectionupdateParameters.Leave();
-            }
         }
 
         /// <summary>
@@ -162,16 +178,10 @@
         /// </summary>
         private void Compute()
         {
-            int length = (int)measurementOutputs.Length;
-            for (int signalNbr = 0; signalNbr < length; signalNbr++)
-            {
-                MeasurementOutput measurementOutput = measurementOutputs[signalNbr];
+            foreach (MeasurementOutput measurementOutput in measurementOutputs)
+            {
                 // Each output's SignalGroup decides which input array supplies its value.
-                MeasurementInputSelector measurementInputSelector = (MeasurementInputSelector)measurementOutput.SignalGroup;
-
-                // Select which measurement inputs should be used for the current display calculation
-
-                if (measurementInputSelector == MeasurementInputSelector.Linst)
+                if ((MeasurementInputSelector)measurementOutput.SignalGroup == MeasurementInputSelector.Linst)
                 {
                     // This is a direct 100 ms update on every RT notification, with no decimation.
                     measurementOutput.SetDB100(linstInput[measurementOutput.Signal]);
